The Azure blob storage reports missing containers, folders and blobs inconsistently. Asking whether a folder or file exists in a container that does not exist throws instead of answering no. The root of an empty container reports that it does not exist, even though creating it succeeds. Downloading a blob that is missing surfaces a raw service error instead of a file-not-found error, and can leave an empty file at the destination or truncate the file already there. Existence checks should answer plainly, and a failed download should leave the destination untouched.

The class maps az://container/key paths onto a blob container and a blob name, and funnels every service call through `Call`. `Call` turns a 403 into `UnauthorizedAccessException` and a `ContainerNotFound` error into `DirectoryNotFoundException`. That mapping suits operations that need the container. It is wrong for the two `Exists` members, which also run through `Call`. `IStorageDirectory.Exists` lists blobs under `Folder(key)`, and against a container that does not exist that listing fails with `ContainerNotFound`. So a question that should answer false throws `DirectoryNotFoundException` instead.

The container root has a second problem. For an empty key, `Folder` returns null, so `IStorageDirectory.Exists` lists the whole container and answers `Any()`. An empty container therefore reports that its root does not exist. Yet `CreateDirectory` on that same path succeeds, because all it checks is the container's properties. A caller that creates the root and then asks whether it exists gets false. For the root, the honest answer is whether the container exists.

Downloads have the third problem. `Download` hands the destination path straight to `DownloadTo`. As far as I know, the client library creates the local file before the first response arrives. If the blob is missing, three things follow. The caller gets a bare `RequestFailedException` with error code `BlobNotFound`, which `Call` does not translate. An empty file is left at the destination. If a file was already there, its contents are gone. For a missing container the error is translated, but the same empty or truncated file is left behind.

For the existence checks, I do not want to teach `Call` to swallow `ContainerNotFound`. `Delete`, `CreateDirectory`, `Upload` and `Download` rely on it raising `DirectoryNotFoundException`, and that must stay. Instead I add a small private helper, `IfContainerExists`. It runs a boolean query and answers false when the query fails with `ContainerNotFound`, and only then. Both `Exists` members wrap their query in it, inside `Call`. A refused key still reaches `Call` and becomes `UnauthorizedAccessException`, so a wrong credential is not mistaken for a missing container. `BlobClient.Exists` may already answer false for a missing container on its own. Wrapping it costs nothing and makes the answer certain whichever way the library behaves.

For the root, when `key` is empty, `IStorageDirectory.Exists` asks `containerClient.Exists()` instead of listing. That answers false for a missing container without an exception. Because it goes through `Call`, a 403 is still translated. For a non-empty key the folder keeps its present meaning: it exists when at least one blob lies under `key + "/"`. The class comment says a folder is the prefix of its blobs, and I extend it to say that a container's root exists exactly when the container does.

For the download, I considered checking `Exists` first and then downloading. That costs an extra request and still races with deletion. It also does nothing for a transfer that breaks halfway and leaves a truncated file. A better approach is to download into a sibling file, the destination plus ".partial", and move it over the destination with overwrite only once `DownloadTo` has returned. A `finally` block deletes the partial file if it is still there. After a successful move it is not, so the check is cheap. A `catch` for `BlobNotFound` turns the service error into a `FileNotFoundException` that names the source path. The exception is raised inside the `try`, so the `finally` still cleans up. `ContainerNotFound` and 403 are still translated by `Call` inside the `try`, and they pass through unchanged while the partial file is removed.

`File.Move` with an overwrite flag needs .NET Core 3.0 or later. The file already uses range syntax on strings, so that target is already in place. The partial file lives next to the destination, on the same volume, so the move is a rename rather than a copy. If the destination's directory does not exist, creating the partial file fails with `DirectoryNotFoundException` exactly as creating the destination does today. One side effect is that a stray file named like the destination with ".partial" appended would be overwritten and then removed. I accept that as an unlikely name to collide with.

`Delete` has a smaller case of the same kind. It lists the blobs first and then deletes them one at a time. If another process removes one of them in between, `DeleteBlob` fails with `BlobNotFound` and leaves the folder half deleted. Using `DeleteBlobIfExists` makes that race harmless, because the end state the caller asked for is reached either way. The non-empty check for non-recursive deletes and the missing-container error are unchanged.

Here is an example for an existing but empty container "builds". Today, asking whether the directory az://builds exists lists every blob with a null prefix, finds none and returns false. After the change it asks the container and returns true. For az://missing/pkg, where "missing" is not a container, today's code throws `DirectoryNotFoundException` with "container 'missing' does not exist". After the change it returns false, and the same holds for the file check on az://missing/pkg/a.zip.

Next, downloading az://builds/pkg/a.zip when that blob is absent, to a local a.zip that already holds an older copy. Today this throws `RequestFailedException` with error code `BlobNotFound` and leaves a.zip empty. After the change it throws `FileNotFoundException` with the message "blob 'az://builds/pkg/a.zip' does not exist" and the source as its file name. The old a.zip keeps its bytes, and no a.zip.partial remains.

Callers elsewhere only construct the storage with an account name, key and endpoint suffix. The constructor does not change. No public member changes its signature; only the outcomes described above differ.

Tests should pin down each of these cases. Directory existence should be true for an empty container root and false for a missing container, and file existence should be false for a missing container. A 403 should still surface as `UnauthorizedAccessException` from both checks. Downloading a missing blob should throw `FileNotFoundException`, keep the previous destination file intact, and leave no ".partial" file. A successful download should overwrite an existing destination.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Storage in Azure blob containers, for paths such as az://container/folder/file. A folder is
-    /// the prefix of its blobs.
+    /// the prefix of its blobs; a container's root exists exactly when the container does.
     /// </summary>
     public class AzureBlobStorage : IStorageDirectory, IStorageFile
     {
@@ -38,7 +38,12 @@
         bool IStorageDirectory.Exists(string path)
         {
             var (container, key) = CPath.Split(path);
-            return Call(container, () => client.GetBlobContainerClient(container).GetBlobs(new GetBlobsOptions { Prefix = Folder(key) }).Any());
+            var containerClient = client.GetBlobContainerClient(container);
+            if (key.Length == 0)
+            {
+                return Call(container, () => containerClient.Exists().Value);
+            }
+            return Call(container, () => IfContainerExists(() => containerClient.GetBlobs(new GetBlobsOptions { Prefix = Folder(key) }).Any()));
         }
 
         /// <summary>
@@ -61,20 +66,41 @@
             }
             foreach (var blob in blobs)
             {
-                Call(container, () => containerClient.DeleteBlob(blob.Name));
+                Call(container, () => containerClient.DeleteBlobIfExists(blob.Name));
             }
         }
 
         bool IStorageFile.Exists(string path)
         {
             var (container, key) = CPath.Split(path);
-            return Call(container, () => client.GetBlobContainerClient(container).GetBlobClient(key).Exists().Value);
+            return Call(container, () => IfContainerExists(() => client.GetBlobContainerClient(container).GetBlobClient(key).Exists().Value));
         }
 
+        /// <summary>
+        /// Downloads into a file beside the destination and moves it into place only when the
+        /// whole blob has arrived, so a failed download leaves the destination as it was.
+        /// </summary>
         public void Download(string source, string destination)
         {
             var (container, key) = CPath.Split(source);
-            Call(container, () => client.GetBlobContainerClient(container).GetBlobClient(key).DownloadTo(destination));
+            var blob = client.GetBlobContainerClient(container).GetBlobClient(key);
+            var partial = destination + ".partial";
+            try
+            {
+                Call(container, () => blob.DownloadTo(partial));
+                File.Move(partial, destination, true);
+            }
+            catch (RequestFailedException exception) when (exception.ErrorCode == BlobErrorCode.BlobNotFound)
+            {
+                throw new FileNotFoundException($"blob '{source}' does not exist", source, exception);
+            }
+            finally
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
         }
 
         public void Upload(string source, string destination)
@@ -84,6 +110,21 @@
         }
 
         private static string Folder(string key) => key.Length == 0 ? null : key + "/";
+
+        /// <summary>
+        /// Runs an existence query, answering false rather than failing when the container is missing.
+        /// </summary>
+        private static bool IfContainerExists(Func<bool> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (RequestFailedException exception) when (exception.ErrorCode == BlobErrorCode.ContainerNotFound)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Runs a storage call, with clear messages for a refused key and a missing container.
